Some headings among the monster species carry a bracketed note saying where the species comes from: an encounter, a particular event, or 預からぬもの. That exists only as comments, so code holding a species has no way to learn it and would have to repeat number ranges by hand. Make it possible to ask where a species comes from, whether it belongs to an event, and which species share a given origin, in value order. A number that matches no species must be refused, not passed off as an ordinary one. Species names and stored numbers must stay as they are.

The enum carries two kinds of information. The numbers are available to the program, and the headings are available only to someone reading the source. Most of what a heading says is a group name, but some add a note in brackets: マーチ has 遭遇, シリウス has ハローイベント, ケトス has 春分氏神イベント, and リラ has 預からぬもの. Those notes say how a species enters the game, which is a rule and not just a way of laying out a list.

Because the notes are comments, any code that cares has to restate them. Something that wants to keep event species out of an ordinary draw must write a comparison against 175 and 184, or against Literati and Prairi, and then remember the three single event values after them. Nothing ties such a comparison back to the headings, so the two can drift apart without a compiler error. I want one place that answers the question, right beside the list it describes.

I know that Monster has a public species field and that the MonsterEgg constructor takes a MonsterGenus and a MonsterSpecies side by side. That tells me two things. The species is what callers already hold, so the question should be asked of that value directly. And genus is already a separate type, so I should not build a second one out of the group names in the headings. I limit myself to the bracketed notes, which I call the origin.

The origin becomes a small enum, MonsterSpeciesOrigin, with one member for each distinct note and Ordinary for headings that have none. I keep the Japanese wording as a comment beside each member, so a reader can match it to its heading without relying on my English. The four dated or named events stay separate members, because the headings keep them separate and collapsing them would throw away the very detail that is hard to recover from a number.

GetOrigin is an extension method on MonsterSpecies. The four species that sit alone are cases in a switch, and the three long runs are bounded comparisons: Planus to Occisor, Persona to Scintillae, and Literati to Prairi. I write the bounds with member names and not integers, so the method reads like the list and a mistyped name fails to compile.

An attribute on every member is the obvious alternative, since it would put the fact exactly where the species is declared. It would also mean touching well over a hundred lines that say nothing new, and reading it back needs reflection for every question. The header already promises that values run contiguously, so comparing bounds is cheap and exact. A dictionary with an entry per species has the same bulk with none of the closeness to the declarations.

Take Mumia, which is 176. Today the integer decodes to Mumia and that is all the program can say; the fact that it belongs to ハローイベント is in a comment above Literati. With the new method, MonsterSpecies.Mumia.GetOrigin() falls through the switch, fails the Ordinary test because 176 is above Occisor at 151, fails the Encounter test because it is above Scintillae at 174, and lands between 175 and 184. The answer is HelloEvent, and IsEventSpecies gives true.

Now take a number that names nothing, such as 189. A cast from int to this enum succeeds in C# whatever the number is, so a damaged or newer save can probably produce such a value. It matches no case and no run, and GetOrigin throws ArgumentOutOfRangeException carrying the value. The same happens for -1, because the first run has a lower bound at Planus. Returning Ordinary as a fallback would be shorter, but it would quietly put an unknown creature into the commonest group.

That refusal also protects the next person who adds a species. The comment near the top of the enum says 189 is the next free value, and after this change taking it involves a second step: giving the new member an origin. I extend that comment to say so. If the step is forgotten, asking for that species' origin fails at once, and so does listing any origin, since the listing asks about every member.

IsEventSpecies answers true for the four event origins only. Encounter species are not event species by their heading, and neither is Nova, whose note is 預からぬもの and has no イベント in it. I test the origin by name and not by a range of its numbers, so that a later origin placed at the end does not become an event, or fail to become one, by accident of order.

GetSpecies goes the other way, from an origin to its members. It walks Enum.GetValues and keeps the species whose origin matches, so it has no table of its own that could disagree with GetOrigin. Enum.GetValues returns members ordered by value, and since none of these is negative that is the order of the list. Each call builds a fresh List, so a caller may shuffle or trim the result freely. That needs the System.Collections.Generic import. An origin number that is not defined simply matches nothing and yields an empty list.

Existing callers should notice nothing. No species is renamed or renumbered, and the new code sits after the closing brace of MonsterSpecies, so a stored integer decodes as before. The origin is worked out on demand and never needs saving. The one thing I still have to check is that no other file already declares a type called MonsterSpeciesOrigin or MonsterSpeciesOriginExtensions, which seems unlikely.

The short comments under the headings マーチ and シリウス and above the heading ケトス are there for whoever edits the list itself. A run's end is a member name in a method further down, and someone working near Scintillae or Prairi would otherwise have no hint that the name is used as a boundary. I keep these to one line each and leave the Japanese headings themselves as they are, because they remain the source the origins are taken from.

A test should pin the edges, since that is where a bounded comparison goes wrong: Occisor is Ordinary and Persona is Encounter, Scintillae is Encounter and Literati is HelloEvent, Prairi is HelloEvent and Samkranti is SpringEquinoxEvent. It should check that 189 and -1 throw. It should also add up the lists for all seven origins and expect 189 species with no repeats, of which Encounter holds 23 and HelloEvent holds 10. That last check catches any future member left without an origin.

@@ -1,9 +1,11 @@
 /*
  * Names every monster species with explicit values running contiguously from 0 to 188. Japanese
  * headings group them and blank lines split groups further, neither changing numbering, so a
- * stored integer keeps mapping to the same species.
+ * stored integer keeps mapping to the same species. Where a heading has a note in brackets, code can
+ * read it as the MonsterSpeciesOrigin of the species under that heading.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// モンスターの種族
@@ -15,7 +17,8 @@
 	Planus=0,
 	/// <summary>
 	/// Adding a species mid-list would renumber every later member and change what stored integers
-	/// decode to; 189 is the next free value.
+	/// decode to; 189 is the next free value. A species added there also needs an origin in
+	/// MonsterSpeciesOriginExtensions.GetOrigin, which refuses values it does not know.
 	/// </summary>
 	Siccus=1,
 	Brunneis=2,
@@ -220,6 +223,7 @@
 	Fantasma=150,
 	Occisor=151,
 	// マーチ（遭遇）
+	// Origin: Encounter, from Persona up to Scintillae.
 	Persona=152,
 
 	/// <summary>
@@ -251,6 +255,7 @@
 	Scintillae=174,
 	
 	// シリウス（ハローイベント）
+	// Origin: HelloEvent, from Literati up to Prairi.
 	Literati=175,
 
 	/// <summary>
@@ -266,6 +271,7 @@
 	Daemon=183,
 	Prairi=184,
 	
+	// From here on every heading has an origin of its own.
 	// ケトス（春分氏神イベント）
 	Samkranti=185,
 	// ロス（夏至氏神イベント）
@@ -275,3 +281,97 @@
 	// リラ（預からぬもの）
 	Nova=188,
 }
+
+/// <summary>
+/// 種族の出自（見出しの括弧書き）
+/// </summary>
+public enum MonsterSpeciesOrigin
+{
+	// 括弧書きなし
+	Ordinary=0,
+	// 遭遇
+	Encounter=1,
+	// ハローイベント
+	HelloEvent=2,
+	// 春分氏神イベント
+	SpringEquinoxEvent=3,
+	// 夏至氏神イベント
+	SummerSolsticeEvent=4,
+	// 冬至氏神イベント
+	WinterSolsticeEvent=5,
+	// 預からぬもの
+	NotEntrusted=6,
+}
+
+/// <summary>
+/// Answers in code what the bracketed headings of MonsterSpecies say.
+/// </summary>
+public static class MonsterSpeciesOriginExtensions
+{
+	/// <summary>
+	/// Origin of the species. Throws for a value that names no species, so that an unknown number
+	/// never passes as an ordinary one.
+	/// </summary>
+	public static MonsterSpeciesOrigin GetOrigin(this MonsterSpecies species)
+	{
+		switch (species)
+		{
+			case MonsterSpecies.Samkranti:
+				return MonsterSpeciesOrigin.SpringEquinoxEvent;
+			case MonsterSpecies.Aestiva:
+				return MonsterSpeciesOrigin.SummerSolsticeEvent;
+			case MonsterSpecies.Penicullus:
+				return MonsterSpeciesOrigin.WinterSolsticeEvent;
+			case MonsterSpecies.Nova:
+				return MonsterSpeciesOrigin.NotEntrusted;
+		}
+
+		if (species >= MonsterSpecies.Planus && species <= MonsterSpecies.Occisor)
+		{
+			return MonsterSpeciesOrigin.Ordinary;
+		}
+		if (species >= MonsterSpecies.Persona && species <= MonsterSpecies.Scintillae)
+		{
+			return MonsterSpeciesOrigin.Encounter;
+		}
+		if (species >= MonsterSpecies.Literati && species <= MonsterSpecies.Prairi)
+		{
+			return MonsterSpeciesOrigin.HelloEvent;
+		}
+
+		throw new ArgumentOutOfRangeException("species", species, "No origin is set for this species.");
+	}
+
+	/// <summary>
+	/// True when the heading of the species names an event (イベント).
+	/// </summary>
+	public static bool IsEventSpecies(this MonsterSpecies species)
+	{
+		switch (species.GetOrigin())
+		{
+			case MonsterSpeciesOrigin.HelloEvent:
+			case MonsterSpeciesOrigin.SpringEquinoxEvent:
+			case MonsterSpeciesOrigin.SummerSolsticeEvent:
+			case MonsterSpeciesOrigin.WinterSolsticeEvent:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Every species of the origin, in value order. The list is new on each call.
+	/// </summary>
+	public static List<MonsterSpecies> GetSpecies(this MonsterSpeciesOrigin origin)
+	{
+		List<MonsterSpecies> result = new List<MonsterSpecies>();
+		foreach (MonsterSpecies species in Enum.GetValues(typeof(MonsterSpecies)))
+		{
+			if (species.GetOrigin() == origin)
+			{
+				result.Add(species);
+			}
+		}
+		return result;
+	}
+}
